The server's request dispatch spells out each endpoint as its own branch, and every branch repeats the same POST check next to a path comparison. The set of endpoints the server answers is therefore spread through the dispatch logic. It should be declared once in a single place, so that adding or reviewing an endpoint touches only that place. Every request must still get exactly the answer it gets today.

Today `handle` routes with an if/else-if chain. Each branch tests `ctx.Request.HttpMethod == "POST"` and compares `path` against a literal: "/req" goes to `api.respond`, and "/pushNewPayload" goes to the private `pushNewPayload`. Anything else ends in a `NotSupportedException` whose message is "Bad request: " followed by the method and the path. Both endpoints are POST, so the method test is duplicated. The list of endpoints is also tangled into control flow instead of being stated as data. A third endpoint would mean a third copy of the same condition, and it would be easy to get the method part wrong in one branch.

I want one table, built in the constructor, that maps each path to the handler for a POST there. Dispatch then becomes one condition: the method is POST and the table has the path. If so, the handler is awaited. If not, the same exception with the same text is thrown. A switch expression on `path` would also work. But it still mixes the method test with the lookup, and it is rebuilt on every request. A dictionary field is simpler to read, and it sits beside the other per-server state (`db`, `api`). The table has to be an instance field built in the constructor, not a static, because both handlers close over the instance: `api` and `pushNewPayload` use `db`. This needs `System.Collections.Generic` imported. The "/req" entry wraps `api.respond` in a lambda, which keeps it independent of how that method is declared. `pushNewPayload` converts directly as a method group.

The behaviour must stay identical. The default string comparer of `Dictionary` is ordinal and case-sensitive, exactly like the `==` comparisons it replaces. So "/REQ" is still rejected and "/req" is still accepted. Take a GET to "/req". Today neither branch matches because the method is not POST, and the exception reads "Bad request: GET /req". In the new code the `&&` fails on the method before the lookup, and the message is the same. Take a POST to "/other". Today it falls through both comparisons to "Bad request: POST /other". Now `TryGetValue` returns false and the same text results. A POST to "/pushNewPayload" reaches `pushNewPayload(ctx)` both before and after. The outer try/catch, the ERROR reply and the `finally` that closes the response all stay as they are.

Nothing outside the class changes. The constructor signature, `start`, `listen`, `stop` and the `listener` property keep their shape. So the service's construction, its start-then-listen sequence and the tests' `server.stop()` are unaffected. The class summary already names the two endpoints, and it stays true.

A test should pin the routing contract rather than the mechanism. It should check that a POST to each known path reaches its handler. It should check that a GET to a known path, a POST to an unknown path and a path differing only in case each come back as an ERROR element carrying the "Bad request: METHOD path" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -14,12 +15,18 @@
     public class Server {
         readonly DBAPI db;
         readonly ServerAPI api;
+        // the requests served, all POST, by path
+        readonly Dictionary<string, Func<HttpListenerContext, Task>> postHandlers;
 
         public HttpListener listener { get; private set; }
 
         public Server(DBAPI db) {
             this.db = db;
             api = new ServerAPI(db);
+            postHandlers = new Dictionary<string, Func<HttpListenerContext, Task>> {
+                ["/req"] = ctx => api.respond(ctx),
+                ["/pushNewPayload"] = pushNewPayload
+            };
             listener = new HttpListener();
         }
 
@@ -60,8 +67,7 @@
             try {
                 try {
                     var path = ctx.Request.Url.AbsolutePath;
-                    if (ctx.Request.HttpMethod == "POST" && path == "/req") await api.respond(ctx);
-                    else if (ctx.Request.HttpMethod == "POST" && path == "/pushNewPayload") await pushNewPayload(ctx);
+                    if (ctx.Request.HttpMethod == "POST" && postHandlers.TryGetValue(path, out var route)) await route(ctx);
                     else throw new NotSupportedException($"Bad request: {ctx.Request.HttpMethod} {path}");
                 }
                 catch (Exception e) {
